Hotkey text cannot name the plus key. Writing "Ctrl++" is a natural way to bind Ctrl with the plus key, but the parser rejects it as unreadable. A lone "+" is rejected too. Today the only way to bind that key is to know its internal key name. Settings text should accept "Ctrl++", "Ctrl + +", a lone "+" and the word "Plus" in any case, and read each as the plus key. Malformed text such as "Ctrl+", "Ctrl+++", "++" or "Ctrl++K" must still be rejected, and every chord that parses today must parse to the same result.

KeyChord.Parse splits the whole text on '+' and reads each trimmed piece as either a modifier or the single key. An empty piece makes it return null. That rule catches a trailing separator ("Ctrl+") and a doubled one ("Ctrl++K"). It also makes the plus key impossible to write as a symbol, and the comment above the empty-token check admits this. For example, "Ctrl++" splits into "Ctrl", "" and "", so the first empty token ends the parse with null. A lone "+" splits into two empty tokens and is rejected as well. The only remaining route is whatever name KeyNames.Parse has for that key, which a user cannot be expected to guess.

The cause is that '+' has two jobs in this syntax, separator and key, and a plain split only knows the first. I could write a small tokenizer that walks characters and decides each '+' by context. That would replace a loop that reads clearly, and it would also change how other odd strings are treated. The ambiguity only matters at one place: the plus key can only be the last thing in the text, after a separator or alone. So before splitting, I peel a trailing plus key off the trimmed text and then run the existing loop unchanged on what is left. Every string that does not end in '+' takes exactly the old path.

The peeling step works like this. If the trimmed text ends with '+', I drop that character and trim the end again. If nothing is left, the text was a lone "+", and it becomes the plus key with no modifiers. If what is left ends in another '+', that '+' is the separator before the key. I set vk to the plus key and drop the separator as well. If what is left does not end in '+', the text was a dangling separator like "Ctrl+", and it still returns null. Trimming between the two checks lets "Ctrl + +" work as well as "Ctrl++".

Some tracing shows the malformed strings stay rejected. "Ctrl+++" peels down to "Ctrl+", and the split then yields an empty token, so it is null. "++" peels down to an empty body, and splitting an empty string gives one empty token, so it is null. "Ctrl++K" does not end in '+', takes the old path, and fails on the empty middle token as before. "Ctrl+K++" peels to "Ctrl+K" with vk already set, so K hits the existing "two keys in one chord" check and returns null. The vk declaration already sits above where the peeling step goes, so the loop sees the key that was already found. That check then covers this case with no new code.

Because the symbol form only works at the end, I also accept the word "Plus", in any case, as a key token. The parser already allows tokens in any order, and "Plus+Ctrl" is the only way to keep that freedom for this key. The word goes through the same branch as other key tokens, so a second key is still refused. If KeyNames.Parse already knows a "plus" name, this only makes it independent of letter case. The comment saying the key token goes to KeyNames.Parse "as typed" becomes untrue for this one word, so I reword it.

For the key code I use 0xBB, the Windows virtual key documented as the '+' key for every country and region. On a US board it is the "=/+" key. The numeric keypad's add key has its own code and is out of scope here. The keypad key can still be named through KeyNames as before. I put the value in a private constant on KeyChord. Nothing outside reads it, and KeyNames is not mine to extend for this.

Some examples under both versions. "Ctrl++" gives null today and KeyChord(0xBB, Control) afterwards. "+" gives null today and KeyChord(0xBB, None) afterwards. "ctrl+PLUS" gives whatever KeyNames.Parse("PLUS") yields today, probably null, and KeyChord(0xBB, Control) afterwards. "Ctrl+Alt+K" splits the same text as before and still gives the same chord.

ToString is unchanged, so the plus chord prints as its modifiers followed by KeyNames.Stable(0xBB). Whether that text parses back depends on the stable name being one KeyNames.Parse accepts, which is probably the case for OEM names but still has to be checked. The other records in this file, and the callers that build Correction values or keep HotkeyBinding lists, do not touch parsing and need nothing.

Tests should pin down the new accepted forms: "+", "Ctrl++", "Ctrl + +", "Ctrl+Shift++", "Plus+Ctrl" and "pLuS". They should also pin the rejections: "Ctrl+", "Ctrl+++", "++", "Ctrl++K", "Ctrl+K++" and "Ctrl+Plus++". A few chords that parse today, such as "Ctrl+Alt+K", "F8" and "K+Ctrl", should be kept as regression cases. The doc comment on Parse gets the new forms, and the empty-token comment drops its claim that the plus key cannot be named.

@@ -5,8 +5,13 @@
 /// <summary>A key with its modifiers: the unit hotkeys bind and match on.</summary>
 public readonly record struct KeyChord(int Vk, KeyModifiers Modifiers)
 {
+    /// <summary>The '+' key on any layout (VK_OEM_PLUS); "=" is its unshifted face on US boards.</summary>
+    private const int OemPlusVk = 0xBB;
 
-    /// <summary>Accepts "Ctrl+Alt+K", "F8", "Ctrl+Shift+Oem4"; null when unreadable.</summary>
+    /// <summary>
+    ///     Accepts "Ctrl+Alt+K", "F8", "Ctrl+Shift+Oem4", and the plus key as "+", "Ctrl++" or
+    ///     "Ctrl+Plus"; null when unreadable.
+    /// </summary>
     public static KeyChord? Parse(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -14,21 +19,44 @@
             return null;
         }
 
+        string body = text.Trim();
         KeyModifiers modifiers = KeyModifiers.None;
         int? vk = null;
+        // Splitting on '+' can never yield the plus key itself, so it is peeled off the end
+        // first. A lone "+" is the bare plus key; a trailing "++" (or "+ +") is a separator
+        // followed by the plus key, as in "Ctrl++". A single trailing '+' is still a dangling
+        // separator.
+        if (body.EndsWith('+'))
+        {
+            string head = body[..^1].TrimEnd();
+            if (head.Length == 0)
+            {
+                return new KeyChord(OemPlusVk, KeyModifiers.None);
+            }
+
+            if (!head.EndsWith('+'))
+            {
+                return null; // "Ctrl+" names no key
+            }
+
+            vk = OemPlusVk;
+            body = head[..^1];
+        }
+
         // Tokens may come in any order, so "K+Ctrl" parses like "Ctrl+K". A repeated modifier is
         // simply absorbed by the OR.
-        foreach (string raw in text.Split('+'))
+        foreach (string raw in body.Split('+'))
         {
             string token = raw.Trim();
-            // Splitting on '+' leaves an empty token for "Ctrl++" or a trailing '+', so such text
-            // is rejected and the plus key cannot be named this way.
+            // Splitting on '+' leaves an empty token for "Ctrl+++", "++" or "Ctrl++K", so such
+            // text is rejected; the plus key symbol is only read from the end, above.
             if (token.Length == 0)
             {
                 return null;
             }
 
-            // Modifier names match in any case. The key token goes to KeyNames.Parse as typed.
+            // Modifier names and "Plus" match in any case. Other key tokens go to
+            // KeyNames.Parse as typed.
             switch (token.ToLowerInvariant())
             {
                 case "ctrl" or "control":
@@ -49,7 +77,9 @@
                         return null; // two keys in one chord
                     }
 
-                    vk = KeyNames.Parse(token);
+                    vk = token.Equals("plus", StringComparison.OrdinalIgnoreCase)
+                        ? OemPlusVk
+                        : KeyNames.Parse(token);
                     if (vk is null)
                     {
                         return null;
